Confirming the traverse station settings screen for a new station (StationID 0) always rewrites the stored instrument parameters, even when the model name, serial number and observer are exactly what is already stored. Those fields normally start out filled from that same store, so most confirmations pay for a storage write on the device that changes nothing. Confirming with unchanged values should leave the stored parameters untouched. When any of the three values differs, all of them must still be saved as today, and the other instrument settings must survive.

When StationID is 0, GetViewData builds an InstrumentPrmIO, calls Read, assigns the three field values and calls Write. Nothing between the Read and the Write asks whether the assignments changed anything. The cost of a full write is therefore paid on every confirmation of a new station, while the user waits to move on to the survey itself.

The wasted case is the usual one, not a rare one. The class description says the fields are filled from the stored instrument parameters when the station has no database row, and a new station is just that situation. An instrument and its observer seldom change between stations, so the values that come back from the screen are mostly the ones that were loaded from the store. I have no measurements, but Write probably goes to persistent storage, which makes it the natural thing to avoid here.

The information needed to avoid it is already at hand. After Read, the parameter object holds the stored ModelName, SerialNo and Observer, so comparing them with the field values costs three string comparisons. I put this in a small private method, UpdateInstrumentPrm, which reads, compares, returns early if all three match, and otherwise assigns and writes as before. GetViewData keeps the StationID check and just hands over the three items.

Take a store holding "M1", "1001" and an empty observer, with the screen showing the same. Today that gives one Read and one Write of identical values; with the comparison it gives one Read and no Write. If the user changes the serial number to "1002", both versions do one Read and one Write, and the store ends up with "M1", "1002" and an empty observer. The saving falls only on the case where the result is the same anyway.

I could go further and drop the Read too, by remembering what was loaded when the screen opened. I don't want that. The settings could be altered elsewhere while this view is alive, and a remembered copy would then either skip a write that is needed or carry stale values for the other settings into the store. A fresh Read keeps the comparison honest and still lets the remaining settings pass through to Write unchanged.

The input stacks are the other storage work on confirmation, and I leave them alone. Saving a value there may well move it to the top of its list even when it is already present, so an unchanged field does not prove the write is redundant. The instrument parameters are plain values with no such ordering, which is why the shortcut is sound for them and not obviously sound for the stacks.

The comparison is deliberately strict. The != operator on strings is ordinal and case-sensitive, so correcting "m1" to "M1" is still saved. A null on one side and an empty string on the other count as different, which at worst causes a write that happens today as well. One point still has to be checked: if no parameters have ever been stored, Read probably yields defaults, and confirming those defaults no longer creates the store. A later Read should give the same defaults, but I would confirm that nothing depends on Write having run once.

Callers need no change. The survey screen constructs this view and a data editing view derives from it, and neither can reach the private method. Two comments need adjusting, the class description and the one on StationID, because both suggest an update that now depends on the values. A test should confirm with matching values and see no Write, then change each of the three fields in turn and see exactly one Write with all three values stored. It should also check that an unrelated instrument setting keeps its value after a real change.

@@ -3,8 +3,9 @@
  * OnInitialzeView resolves the station ID through SurveyTraverseStationInfoView.GetStationID. It
  * then fills the three fields from that station's database row, or from the stored instrument
  * parameters when no row exists. DoWork copies the edited values onto
- * TraverseData.TraverseStation, writes them back to the instrument parameters when StationID is 0,
- * and then saves the field entries to their input stacks. OnSetStackItems sends a picked stack
+ * TraverseData.TraverseStation. When StationID is 0 it also brings the instrument parameters up to
+ * date, writing them only when one of the three values differs from what is stored. It then saves
+ * the field entries to their input stacks. OnSetStackItems sends a picked stack
  * entry to whichever of the three fields is selected.
  */
 using System;
@@ -70,8 +71,8 @@
         protected TraverseData TraverseData { get; set; }
         /// <summary>
         /// Set by the caller after construction. It is passed to GetStationID when the screen
-        /// opens, and GetViewData checks it for 0 to decide whether to update the instrument
-        /// parameters.
+        /// opens, and GetViewData checks it for 0 to decide whether the instrument parameters have
+        /// to follow the field values.
         /// </summary>
         public int StationID { get; set; }
         public ViewString ViewModel { get; private set; }
@@ -173,16 +174,34 @@
                 if (StationID == 0)
                 {
                     // 機器設定パラメータにも反映する
-                    InstrumentPrmIO prm = new InstrumentPrmIO();
-                    // Read runs before the three properties are set, so any other settings the
-                    // parameter object holds are carried through to Write unchanged.
-                    prm.Read();
-                    prm.ModelName = ViewModel.Item;
-                    prm.SerialNo = ViewSerial.Item;
-                    prm.Observer = ViewObserver.Item;
-                    prm.Write();
+                    UpdateInstrumentPrm(ViewModel.Item, ViewSerial.Item, ViewObserver.Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the stored instrument parameters in line with the given values. The store is read
+        /// every time, but written only when at least one of the three values differs from it.
+        /// </summary>
+        private static void UpdateInstrumentPrm(string modelName, string serialNo, string observer)
+        {
+            // Read runs before the three properties are set, so any other settings the parameter
+            // object holds are carried through to Write unchanged.
+            InstrumentPrmIO prm = new InstrumentPrmIO();
+            prm.Read();
+
+            // 変更がない場合は書き込みを省略する
+            // null and an empty string count as different, so that case is still written.
+            bool changed = prm.ModelName != modelName
+                || prm.SerialNo != serialNo
+                || prm.Observer != observer;
+            if (!changed)
+                return;
+
+            prm.ModelName = modelName;
+            prm.SerialNo = serialNo;
+            prm.Observer = observer;
+            prm.Write();
         }
 
         /// <summary>
